When two requests overlap, code that asks for the default controller while serving the first one can be handed the controller of the second. Direct links and configuration or journal lookups may then rest on the wrong request, or on a controller still being constructed. Each request should see its own controller throughout. Code running outside any request should keep getting the latest one.

Today defaultInstance is a plain public static field, and the constructor overwrites it as its very first statement. There is one slot for the whole process, so it always means "whoever was constructed last", not "the controller serving this request". F4SDHelperService reads it for the service desk configuration, the journal service and the BaseUrl that goes into a direct link. BaseUrl probably comes from the request that controller is handling, so the wrong instance there means a link built from someone else's request, or a failure if that request is not attached yet.

Take two overlapping requests. Controller A is constructed and its action starts awaiting; controller B is then constructed for the second request. When A's work resumes and reads defaultInstance, the present field yields B. There is also a narrower window: because the assignment comes before _journalService and _globalConfigurationProvider are set, another thread can pick up B while both are still null. With the new property, A's flow reads A and B's flow reads B, whatever the order of construction.

The cleanest cure would be to hand the controller to the helper explicitly, but the helper reaches for the static member itself, so that means changing its code as well. A lock would not help, since the trouble is one shared slot, not a torn write. A thread-static would lose the value when an await resumes on another thread. An AsyncLocal follows the logical flow across awaits, which is exactly the scope I want. Turning the field into a property of the same name and type, still publicly settable, keeps member access such as defaultInstance._journalService compiling; a separately built assembly that touches the field would need recompiling.

The constructor is synchronous, so a value it sets stays visible to the code that called it and to what that code runs next. The framework probably creates and executes the controller in one flow, which makes this enough. Where nothing was set in the flow, I fall back to the last constructed controller, so such code gets what it gets today. That fallback is volatile because other threads read it. One thing to accept: background work started during a request inherits that request's controller and keeps it alive as long as its context lives. I also move the assignment below the two field initialisations, so a published controller already has them. It has to stay above the creation of F4SDHelperService, in case that constructor reads defaultInstance; I have not confirmed whether it does.

A test should start two tasks that each construct a controller, wait until both exist, and then assert that each task still reads its own instance after an await. A second one should construct a controller inside a task and read defaultInstance from a flow that never set it, expecting the latest controller. That one must not run alongside other tests that construct controllers, as the fallback is still shared by the process.

@@ -14,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using talnerex.SPS.DataLayer;
@@ -49,10 +50,24 @@
     public class F4SDM42WebApiController : ApiController
     {
         /// <summary>
-        /// Every constructor call overwrites this, so it holds the most recently constructed
-        /// controller.
+        /// The controller constructed in the current asynchronous flow, so overlapping requests
+        /// each see their own. Code outside any such flow gets the most recently constructed
+        /// controller instead.
         /// </summary>
-        public static F4SDM42WebApiController defaultInstance;
+        public static F4SDM42WebApiController defaultInstance
+        {
+            get { return flowInstance.Value ?? lastInstance; }
+            set
+            {
+                flowInstance.Value = value;
+                lastInstance = value;
+            }
+        }
+
+        // Follows the request across awaits, even when they resume on another thread.
+        private static readonly AsyncLocal<F4SDM42WebApiController> flowInstance = new AsyncLocal<F4SDM42WebApiController>();
+        // Shared by all threads and only used where the current flow has no controller of its own.
+        private static volatile F4SDM42WebApiController lastInstance;
         
         public static bool IsInitialized { get; private set; } = false;
         private static object initLock = new object();
@@ -68,9 +83,11 @@
 
         public F4SDM42WebApiController(IJournalService journalService)
         {
-            defaultInstance = this;
             _journalService = journalService;
             _globalConfigurationProvider = GlobalConfigurationProvider.Instance;
+            // Published only once the services above are set, because other threads may read it at
+            // once, but before the helper is created, as the helper relies on defaultInstance.
+            defaultInstance = this;
             _f4stHelperService = new F4SDHelperService();
         }
 
